The infinity spawner keeps one fixed pace: below the enemy cap, it spawns at most one enemy every three seconds, however long the player stays or however many enemies die. Designers can neither change that pace in the inspector nor make a long stay harder. Make the starting pause adjustable per spawner, and optionally let it shorten in steps as the player kills enemies during one stay, down to a limit the designer chooses. Leaving the zone should return the pace to its start. Spawners already placed in scenes must behave as they do now until someone opts in.

The pace of this spawner is a literal. While `EnemyToMap` is below `MaxEnemy`, `timeResp` accumulates `Time.deltaTime`, and an enemy is due once it reaches `3.0f`. Nothing a designer sets enters that comparison, and nothing the player does moves it. For a spawner meant to run for as long as the player stays, that makes the tenth minute feel like the first. The only lever on pressure nearby is `MaxEnemy`, which limits how many enemies exist at once rather than how quickly they are replaced.

There are already fields that sound like pacing settings: `timeBeforeSpawning`, `timeBetweenEnemies` and `timeBeforeWaves`. Wiring one of them into the comparison is tempting, but the threshold ignores them today, and their defaults are nothing like three seconds. `timeBetweenEnemies` defaults to `0.25f`, so using it would make every placed spawner about twelve times faster. Scenes probably also hold serialized values for these fields that nobody has tuned against real behaviour. A separate `respInterval` defaulting to `3.0f` carries the present meaning exactly, and Unity uses the initializer for existing components that have no saved value.

For the speed-up I count kills rather than seconds spent in the zone. `KilledEnemy` already marks the moment an enemy dies, so the signal is there without another timer. It also rewards the right thing: a player who stands in a corner does not make the zone harder, while one who clears enemies quickly does. The cost is that the ramp depends on that method being called once per kill, presumably by the enemy's own death code, and that is worth checking in a scene before the option is turned on.

The shape is a stepped reduction. Every `killsPerStep` kills, the pause drops by `respIntervalStep`, never going below `minRespInterval`. Steps are easier to tune in the inspector than a curve, because a designer can work out the pause for any kill count by hand. `respIntervalStep` defaults to zero, which means no ramp. In that case `CurrentRespInterval` returns `respInterval` directly, so an untouched spawner still compares `timeResp` with exactly `3.0f`.

Take a spawner set to a pause of 3, a step of 0.5 every 5 kills and a limit of 1. Under the present condition the threshold after 12 kills is 3 seconds, just as it is after none. With the ramp, 12 kills make two full steps by integer division, so the threshold is 2 seconds. After 4 kills it is still 3, because no step is complete. After 30 kills the raw result would be 0, and the limit holds it at 1.

The limit needs some care of its own. If a designer sets `respInterval` to 0.5 and leaves `minRespInterval` at 1, a plain maximum would slow the spawner down to one second as soon as the ramp is on, which is the opposite of what was asked. So the floor is the smaller of the two values: the ramp can only shorten the starting pause, never lengthen it. A `killsPerStep` of zero or less would make the division fail or mean nothing, so I treat it as the ramp being off, the same as a zero step.

The count belongs to one stay. The player branch of `OnTriggerExit2D` is where `resp` goes false and all `Enemy`-tagged objects are gathered up, so clearing `killsInZone` there fits what that branch already does. The next visit then starts at `respInterval` again. Keeping the count across visits would let a player who steps out for a moment come back to the fastest pace, which defeats the idea of a fresh start.

There is one ordering trap. Enemies destroyed as the player leaves could, depending on how they are written, still report through `KilledEnemy` afterwards. That would carry kills the player never made into the next visit. I therefore count a kill only while `resp` is true; since `resp` is already false by the time the count is reset, late reports cannot push it back up. The `EnemyToMap` decrement keeps running unconditionally, because the tally of living enemies is a separate matter and callers rely on it as it stands.

The pause is worked out on each pass through the spawn check instead of being stored. A kill that completes a step therefore affects the wait already in progress: if 2.6 seconds have built up and the threshold falls from 3 to 2.5, the next enemy is due on the next pass. That seems right for a ramp, and the arithmetic is trivial at one evaluation per frame. The comment beside the comparison promises one spawn every 3 seconds, so it has to change along with the condition, and the class summary should mention the option.

A play-mode test should pin the default first: with no settings touched and any number of kills, the threshold stays at three seconds. Then, with the 3, 0.5, 5 and 1 settings, it should check the pause at 4, 5, 12 and 30 kills, which gives 3, 2.5, 2 and 1. It should also cover a limit larger than the starting pause, a non-positive `killsPerStep`, and a `KilledEnemy` call made after the player has left, which must not shorten the pause on the following visit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single-group spawner that is active while a player is inside the trigger. Enemies that leave the
-/// zone are destroyed instead of being moved back.
+/// zone are destroyed instead of being moved back. The pause between spawns can optionally get
+/// shorter as the player kills enemies during one stay in the zone.
 /// </summary>
 public class GameControllerInfinity : MonoBehaviour {
 	
@@ -27,6 +28,27 @@
     public float timeBetweenEnemies = 0.25f;
     public float timeBeforeWaves = 2f;
     public int enemiesPerWave = 1;
+
+    /// <summary>
+    /// Pause between spawns, in seconds, at the start of each stay in the zone.
+    /// </summary>
+    [Header("Spawn pace")]
+    [Tooltip("Seconds between spawns when the player has just entered the zone.")]
+    public float respInterval = 3.0f;
+    /// <summary>
+    /// How much shorter the pause gets with each step; 0 keeps the pace constant.
+    /// </summary>
+    [Tooltip("Seconds taken off the pause at each step. 0 turns the speed-up off.")]
+    public float respIntervalStep = 0f;
+    [Tooltip("Kills needed for each step of the speed-up.")]
+    public int killsPerStep = 5;
+    /// <summary>
+    /// The speed-up never takes the pause below this value.
+    /// </summary>
+    [Tooltip("Shortest pause, in seconds, that the speed-up can reach.")]
+    public float minRespInterval = 1.0f;
+
+    int killsInZone; //сколько врагов убито за текущий заход в зону
 
     // Use this for initialization
     void Start() {
@@ -59,6 +81,7 @@
         if (collision.gameObject.name.Contains("Player"))
         {
             resp = false;
+            killsInZone = 0; // the next stay starts at the initial pace again
             // Destroys every Enemy-tagged object in the scene, not only this spawner's enemies.
             GameObject[] NewEnemy = GameObject.FindGameObjectsWithTag("Enemy");
 
@@ -81,9 +104,9 @@
 		if (EnemyToMap < MaxEnemy) //пока ммонстров на карте меньше чем задали то 
 		{
 			timeResp += Time.deltaTime; // отщитываем время 
-			// The timer only advances while below MaxEnemy, giving at most one spawn every 3
-			// seconds.
-			if(timeResp >= 3.0f) //при определённом значении времени мы спавним монстра
+			// The timer only advances while below MaxEnemy, giving at most one spawn per
+			// current interval.
+			if(timeResp >= CurrentRespInterval()) //при определённом значении времени мы спавним монстра
 			{
                 int intEnemy = Random.Range(0,enemy.Length);
 				int NewResp = Random.Range(0, Resp.Length);
@@ -99,7 +122,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Pause between spawns for the number of kills made during the current stay.
+	/// </summary>
+	float CurrentRespInterval()
+	{
+		if (respIntervalStep <= 0f || killsPerStep <= 0)
+		{
+			return respInterval;
+		}
+
+		int steps = killsInZone / killsPerStep;
+		// A limit above the starting pause must not slow the spawner down.
+		float shortest = Mathf.Min(minRespInterval, respInterval);
+		return Mathf.Max(respInterval - steps * respIntervalStep, shortest);
+	}
+
 	public void KilledEnemy(){//при убийстве врага
+		// Enemies removed after the player has left do not count towards the next stay.
+		if (resp)
+		{
+			killsInZone++;
+		}
 		 EnemyToMap--;//То отнимаем одного врага 
     }
 }
